The handling of a spin response's user info is one long method covering money, rewards, level, missions, league and deal offers, and its correctness depends on an order that is hard to see. It also leaks state. After a spin that carried a boom reward, a later spin without one still reports the old level-up item multiplier and the old "before level-up" BP. Please divide the handling into clearly named steps. Without a reward, the multiplier should read zero and the previous BP should read the player's current level BP. Everything else must stay as it is.

The method setSpinResUserInfo takes one server response and does several unrelated jobs in sequence. It records win money and bankroll, writes MachineStatus, applies the boom reward, compares levels, updates missions, fills in league data, keeps a deal offer and finally decides whether the spin is all-in. Each job is short, but they share one scope, so a reader has to hold all of it in mind to see which line depends on which.

The dependencies are real. The level BP comparison has to run before setBP, and the level comparison has to read GlobalInfo.userinfo.level before that level is replaced with nowLevel. Only comments spread through the body protect this today.

The length also hides a defect. In the branch for a response with no reward entry, the bonus, the BP-up flag, the VIP points and the level-up flag are reset. The item multiplier and m_levelBoomplierWas are not. Both are written only where a reward entry is read, so they keep whatever the last rewarded spin left there.

Take a first response whose reward has LVUpItemMultiplier 3, arriving while the level BP is 1.5 and nowLV_BP is 2.0. After it, the getters give 3 and 1.5, which is right. Now a second response arrives with no reward. Today getLevelUpItemMultiplier still returns 3 and getLevelBoomplierWas still returns 1.5, although this spin had no item and the BP has already moved on. With the new code the second spin gives 0 for the multiplier and, provided setBP stores the new level BP as its arguments suggest, 2.0 for the previous BP.

Zero is the natural value for the multiplier, because the same branch already uses zero for the bonus and the VIP points. For the BP, zero would be a poor answer. The getter means the BP before this spin's level-up, and when nothing has changed, that is simply the BP the player has now. So I save m_levelBoomplierWas at the top of the reward step, on every spin, before anything can call setBP. With a reward present the saved value is the same one as today, since nothing between that point and the old assignment touches the global level BP.

A consumer that shows a level-up can meet this combination. isLevelUp comes from comparing nowLevel with the stored level, not from the reward, so a response could raise the level while its reward list is empty. Today such a spin would pair a true level-up flag and a zero bonus with an old multiplier. After the change all of the reward numbers belong to the same response.

That also exposes something redundant. m_bLevelUp is set from the bonus amount in the reward branch and set to false in the other one, and then it is overwritten unconditionally by the level comparison. Neither earlier value can survive to a caller. I drop both and let the level step be the only writer. The result of isLevelUp does not change: with stored level 9 and nowLevel 10 it is true, and with 10 and 10 it is false, whatever the bonus says.

For the structure, setSpinResUserInfo becomes a short list of calls: spin money, boom reward, user level, missions, league, and then the deal offer. A comment there states the one ordering rule that matters, which is that the reward and level steps compare against the global user info before replacing it. The signature stays public and virtual, so an override that calls the base method still gets all of the work from that single call.

I make the steps private rather than protected virtual. The class is a base for other result managers, and new inheritable names could collide with names that a derived class already has. Nothing suggests that a slot needs to replace a single step today. Opening one later is easy, while closing one after somebody overrides it is not.

The all-in test moves next to the money it concerns. It needs finalMoney and m_llTotalBet, and both are settled in the first step, so computing it there gives the same answer as computing it last: finalMoney 1000 against a 2500 bet is all-in, and 2500 against 2500 is not, because the comparison is strictly less than. The existing remark near the total bet says the test sits at the end of the method, and that still holds for the new spin money step.

Missions and league both write into HomeModel. I could let each step fetch it from globalDataBox, but then one response would perform two lookups where it performs one now. Instead setSpinResUserInfo fetches it once, at the same point in the sequence as today, and passes it to both steps. The promotion model lookup stays where the reward is handled, because nothing else in these steps needs it.

The league code currently sits in a bare brace block, which exists only to set it apart. As a step of its own it no longer needs that block, and its behaviour is unchanged: base info and users are always replaced, and rankerPrize is written only when rankerInfo has an entry. The deal offer remains a single assignment, so I leave it in the main method instead of wrapping one statement in another step. It still takes the first offer, or null when there is none.

I considered fixing only the two stale values, which would take a couple of lines. That would cure the symptom and leave the method in the shape that let it happen, with resets, dead writes and ordering rules spread over a long body. I also considered a small reward object replaced as a whole per response, but the existing protected fields may well be read by derived classes, so I keep them as the storage and only correct when they are written.

A test should send a rewarded response and then one with an empty boomReward list through the same manager. After the second it should check that the multiplier is 0, that the previous BP equals the global level BP, and that the bonus and VIP points are 0. A second case should raise the level with an empty reward list and expect isLevelUp to be true with the old level from getPrevLevel. A third should use finalMoney just below and exactly equal to the total bet to pin down the all-in boundary. The two getters affected also get a short comment stating what they return without a reward, since that is the part a caller can notice.

@@ -78,6 +78,27 @@
         //Spin 결과 값 중,유저관련 정보 처리
         public virtual void setSpinResUserInfo(SpinResponseUserInfo userinfo)
         {
+            // The boom reward and level steps compare the response with the global user info before
+            // replacing it, so nothing that writes the global BP or level may run ahead of them.
+            applySpinMoney(userinfo);
+            applyBoomReward(userinfo);
+            applyUserLevel(userinfo);
+
+            HomeModel homeData = JobMaker.globalDataBox.getData<HomeModel>();
+            applyMissionInfo(userinfo, homeData);
+            applyLeagueInfo(userinfo, homeData);
+
+            // Only the first offer is kept, and it replaces any earlier offer that checkDealOffer
+            // has not yet consumed.
+            m_dealOfferRecved = ( ( userinfo.dealOffer.Count > 0 ) ? ( userinfo.dealOffer[0] ) : ( null ) ) ;
+        }
+
+        /// <summary>
+        /// Win money, balance and bet of the response, the bet settings in MachineStatus, and the
+        /// all-in flag that follows from them.
+        /// </summary>
+        private void applySpinMoney(SpinResponseUserInfo userinfo)
+        {
             //set
             m_llFinalAddMoney = userinfo.addSlotWinMoney;
             m_llFinalBankroll = userinfo.finalMoney;
@@ -88,7 +109,22 @@
             //machine status 값 변경
             MachineStatus.llBetPerLine = userinfo.llBetPerLine;
             MachineStatus.nBetLineCount = userinfo.nBetLineCount;
-            
+
+            // Example: finalMoney 1000 against a 2500 total bet marks the spin as all-in.
+            m_bAllin = userinfo.finalMoney < m_llTotalBet;
+        }
+
+        /// <summary>
+        /// Level-up bonus, BP and VIP values of the response. Every per-spin reward field is
+        /// written here whether or not a reward arrives, so none of them outlives its spin.
+        /// </summary>
+        private void applyBoomReward(SpinResponseUserInfo userinfo)
+        {
+            //레벨업 하기 전의 BP
+            // Saved on every spin, and before setBP below can replace the global value. Without a
+            // reward the BP does not change, so the current BP is also the previous one.
+            m_levelBoomplierWas = GlobalInfo.userinfo.levelBoomplier;
+
             // promoData is only used when a VIP free-money bonus arrives.
             PromotionModel promoData = JobMaker.globalDataBox.getData<PromotionModel>();
             //Level & BP Up
@@ -98,17 +134,13 @@
               // Only the first boomReward entry is read; any later entries are ignored.
               BoomRewardInfo rewardInfo = userinfo.boomReward[0];
               m_llLevelUpBonus = rewardInfo.LVUpMoney;
-              m_bLevelUp = m_llLevelUpBonus > 0;
-              // This compares against the global BP before setBP replaces it below, as does saving
-              // the previous BP. Both lines must stay above the setBP call.
+              // This compares against the global BP before setBP replaces it below, so it must stay
+              // above the setBP call.
               m_bLevelBPUp = rewardInfo.nowLV_BP > GlobalInfo.userinfo.levelBoomplier;
               m_VIPPointAdd = rewardInfo.VIPPtAdd;
               
               //레벨업 보너스 곱셈 아이템 정보
               m_nLevelUpItemMultiplier = rewardInfo.LVUpItemMultiplier;
-              
-              //레벨업 하기 전의 BP
-              m_levelBoomplierWas = GlobalInfo.userinfo.levelBoomplier;
               
               //Boomplier갱신
               GlobalInfo.userinfo.setBP(rewardInfo.nowVip_BP, rewardInfo.nowLV_BP, 
@@ -150,10 +182,16 @@
               m_llLevelUpBonusBase = 0;
               m_bLevelBPUp = false;
               m_VIPPointAdd = 0;
-              m_bLevelUp = false;
-            }
-
-            
+              m_nLevelUpItemMultiplier = 0;
+            }
+        }
+
+        /// <summary>
+        /// Level and experience of the response. The level-up flag comes only from comparing
+        /// levels here, not from the reward.
+        /// </summary>
+        private void applyUserLevel(SpinResponseUserInfo userinfo)
+        {
             //AP Level
             m_bLevelUp = userinfo.nowLevel > GlobalInfo.userinfo.level;
             // Both the level comparison and the saved level read the global level, so they must
@@ -165,12 +203,18 @@
             GlobalInfo.userinfo.maxLevelExp = userinfo.maxLevelExp;
             GlobalInfo.userinfo.minLevelExp = userinfo.minLevelExp;
             GlobalInfo.userinfo.level = userinfo.nowLevel;
-    
+        }
+
+        /// <summary>
+        /// Daily mission, deposit amounts and first mission of the response, written to the home
+        /// model.
+        /// </summary>
+        private void applyMissionInfo(SpinResponseUserInfo userinfo, HomeModel homeData)
+        {
             //Mission
             m_b1stMissionComplete = false;
             // A cleared daily mission in the response takes precedence. Otherwise the spin, bet
             // and big-win counters update the daily mission progress.
-            HomeModel homeData = JobMaker.globalDataBox.getData<HomeModel>();
             if(userinfo.DMS_Cleared.Count > 0)
             {
                 homeData.setMission(null, userinfo.DMS_Cleared[0]);
@@ -198,27 +242,23 @@
                     m_b1stMissionComplete = true;
                 }
             }
-            
-            // 리그 정보
-            {
-                homeData.leagueInfo.InGameBaseinfo = userinfo.LGbaseinfo;
-
-                // The league user list is replaced as a whole with the one in the response.
-                homeData.leagueInfo.InGameUsers = userinfo.LGusers;
-                //rankerinfo는 1개
-                if(userinfo.rankerInfo.Count > 0)
-                {
-                    //1명의 랭커 IN_GAME 정보
-                    homeData.leagueInfo.rankerPrize = userinfo.rankerInfo[0];
-                }
-            }
-
-			// Only the first offer is kept, and it replaces any earlier offer that checkDealOffer
-			// has not yet consumed.
-			m_dealOfferRecved = ( ( userinfo.dealOffer.Count > 0 ) ? ( userinfo.dealOffer[0] ) : ( null ) ) ;
-
-			// Example: finalMoney 1000 against a 2500 total bet marks the spin as all-in.
-			m_bAllin = userinfo.finalMoney < m_llTotalBet;
+        }
+
+        /// <summary>
+        /// 리그 정보. The stored ranker prize is kept when the response carries no ranker.
+        /// </summary>
+        private void applyLeagueInfo(SpinResponseUserInfo userinfo, HomeModel homeData)
+        {
+            homeData.leagueInfo.InGameBaseinfo = userinfo.LGbaseinfo;
+
+            // The league user list is replaced as a whole with the one in the response.
+            homeData.leagueInfo.InGameUsers = userinfo.LGusers;
+            //rankerinfo는 1개
+            if(userinfo.rankerInfo.Count > 0)
+            {
+                //1명의 랭커 IN_GAME 정보
+                homeData.leagueInfo.rankerPrize = userinfo.rankerInfo[0];
+            }
         }
         
         
@@ -592,12 +632,14 @@
         }
         
         //레벨업 보상에 적용되는 아이템 배수
+        // Zero when the latest response carried no reward.
         public int getLevelUpItemMultiplier()
         {
             return m_nLevelUpItemMultiplier;
         }
         
         //레벨업 하기 전의 BP
+        // When the latest response carried no reward, this is the level BP at that response.
         public float getLevelBoomplierWas()
         {
             return m_levelBoomplierWas;
